Code that reads SyritiaComponentConfigurationAttribute can only learn the name of a component's settings class. To use the class, every reader has to turn that text back into a type itself, even when the component author supplied a real type. Let the attribute hand over the settings class itself, give null when no class is named, and let the reader choose whether a name that cannot be found raises an error. SettingsClass and both existing ways of declaring the attribute must keep working. An attribute declared with a type need no longer compare equal to one declared with the same name as text.

The attribute ties a component to a configuration section and a settings class, but it exposes the settings class only through SettingsClass, which is a string. The constructor that takes a Type reduces it to AssemblyQualifiedName, and its comment says the point is that the class can be found again from the string alone. Nothing here does the finding, though. Anyone who wants to create or inspect the settings object has to call Type.GetType and settle the awkward cases alone.

PropertyView declares its settings with typeof(PropertyViewConfiguration), so a genuine Type goes in and only text comes out. That round trip is wasteful, and it is also not fully dependable: an assembly loaded from a path outside the normal probing locations may not be found again by its qualified name, even though the Type was in hand when the attribute was constructed. Components probably come from several assemblies, so I do not want to rely on the lookup where it can be avoided.

I therefore keep the Type in a third field, settingsType, set beside settingsClass in the Type constructor, and add a method, ResolveSettingsType, that returns it directly. The string constructor leaves that field null, and the method then looks the name up. Changing SettingsClass to return a Type would be shorter, but it would break any reader that treats it as text. Resolving inside the string constructor is also wrong: merely reading the attribute would then load assemblies, and a bad name would surface there. The comment in that constructor says the name is stored unchecked, and that stays so.

I make this a method rather than a property because it can load an assembly and can throw, which a getter should not hide. It takes throwOnError, with the same meaning as in Type.GetType, since both attitudes are reasonable: a tool that lists components may want to skip a settings class that is not installed, while code about to build the settings object wants the failure with its details. I do not store the result of a name lookup, because the attribute should not change its state when it is read.

For PropertyView, SettingsClass today yields the assembly-qualified name of PropertyViewConfiguration and nothing more. It still yields exactly that, and ResolveSettingsType(false) now returns the same Type object that typeof produced, without any lookup. For an attribute declared with the text "Missing.Settings", SettingsClass gives that text as before. ResolveSettingsType(false) gives null for it, and ResolveSettingsType(true) throws a TypeLoadException.

A null or empty name means that no settings class was declared, so the method returns null for it whatever throwOnError says. Without that check a null name would make Type.GetType throw ArgumentNullException, which would report a missing option as a fault. A name without an assembly is a subtler matter: Type.GetType searches only the assembly that calls it, which is now the one holding the attribute, and the core library. "System.Version" is found, but a bare name from a component's own assembly is not. Passing false also does not silence every failure, since a damaged assembly file can still raise an exception. Both limits belong in the remarks, because authors using the string form need to know them.

The extra field has one side effect. The base Attribute.Equals compares fields, so an attribute built from a Type and one built from the identical name as text stop being equal. Two attributes declared the same way still compare as they did. I accept that, as the two forms really do differ in how they resolve, and I declare the new field last so the existing ones keep their order.

Tests should pin down that the Type form returns the very same Type and leaves SettingsClass at its qualified name, and that a qualified name given as text resolves to the right class. They should also check that null and empty names return null under both values of throwOnError, and that an unknown name returns null with false and throws with true.

@@ -18,7 +18,13 @@
         private string sectionName;
 
         /// <summary>
-        /// Gets the settings class.
+        /// Only set by the constructor that takes a Type; null when the class was given by name.
+        /// </summary>
+        private Type settingsType;
+
+        /// <summary>
+        /// Gets the type name of the settings class.
+        /// Use <see cref="ResolveSettingsType(bool)"/> to get the class itself.
         /// </summary>
         public string SettingsClass
         {
@@ -51,6 +57,9 @@
                 // The assembly-qualified name includes the assembly, so the class can be found
                 // again from the string alone.
                 this.settingsClass = settingsClass.AssemblyQualifiedName;
+
+                // The Type is kept too, so resolving it later does not depend on a lookup by name.
+                this.settingsType = settingsClass;
             }
 
             this.sectionName = sectionName;
@@ -64,8 +73,37 @@
         public SyritiaComponentConfigurationAttribute(string sectionName, string settingsClass)
         {
             // Stored as given, with no check that it names a loadable type.
+            // ResolveSettingsType looks the name up when asked.
             this.settingsClass = settingsClass;
             this.sectionName = sectionName;
         }
+
+        /// <summary>
+        /// Gets the settings class itself, looking it up by name if necessary.
+        /// </summary>
+        /// <param name="throwOnError">
+        /// True to throw when the named class cannot be found, false to return null instead.
+        /// </param>
+        /// <returns>The settings class, or null when the attribute names none.</returns>
+        /// <remarks>
+        /// A name without an assembly is only searched for in this assembly and the core library,
+        /// so a class that lives elsewhere must be given by its assembly-qualified name.
+        /// An assembly that is found but cannot be loaded may throw even if throwOnError is false.
+        /// </remarks>
+        public Type ResolveSettingsType(bool throwOnError)
+        {
+            if (this.settingsType != null)
+            {
+                return this.settingsType;
+            }
+
+            // Having no settings class is a valid declaration, not an error.
+            if (string.IsNullOrEmpty(this.settingsClass))
+            {
+                return null;
+            }
+
+            return Type.GetType(this.settingsClass, throwOnError);
+        }
     }
 }
